The DNA correction gauge jumps straight to each new value, so a large change in repair quantity, or the data flux panel closing, makes the bar snap. Let a scene optionally have the bar glide towards its value at a chosen rate. A newly displayed bar or a newly chosen warrior should still start at the right value, completion must not be delayed, and scenes that set nothing must look the same as now.

Update writes the gauge directly in every branch. In manquant mode it takes the panel's fill while the panel is open and 0 when it is closed; otherwise it takes repairDNA_quantity divided by 100. Nothing sits between the source and the display, so the bar is only as smooth as its source. If the quantity goes from 20 to 80 between two frames, the fill goes from 0.2 to 0.8 in one step, and closing the panel drops it to 0 just as abruptly.

I want a rate in fill per second, exposed next to the colours, with 0 meaning the direct write of today. All three writes then go through one small helper that either assigns the target or uses Mathf.MoveTowards with the rate times Time.deltaTime. At a rate of 0.5 and a frame of 0.02 s, the 20 to 80 case gives 0.21 on the next frame and reaches 0.8 after about 1.2 s; at rate 0 it still gives 0.8 at once. A tween per change is the other candidate, since DOTween is already imported, but the target is re-read every frame, so I would be restarting or retargeting tweens constantly. A step per frame fits this loop better.

Gliding must not carry one warrior's progress into another's bar. I remember the name last drawn and assign directly when nomLG_choisi differs from it. Clearing that name in OnEnable covers the bar being hidden and displayed again for the same warrior, where the old fill would otherwise be the starting point. A change of mode for the same warrior does glide, which seems right because it is still one bar moving.

The completion check needs care. Today it reads jauge.fillAmount immediately after copying the panel, so it is in effect a test on the panel's fill. If I left it on the gauge, a panel at 1 with the gauge at 0.2 and a rate of 0.5 would complete roughly 1.6 s late, and not at all if the panel closed first. I therefore test the panel value itself against the same 0.99f. With the direct write both tests agree, and with gliding completion still runs on the frame it runs on now. The comment there has to say whose fill it means, and the summary at the top should mention the gliding.

A glide starts from whatever fill is present, so anything else animating the same fill is no longer overwritten outright when a rate is set; that deserves a look in a scene that enables it. Gliding also stops while the time scale is 0. A test should pin down that rate 0 gives the source value in the same frame, that a rate moves by at most one step, that a new name or re-enabling assigns directly, and that completion follows the panel at 0.99. AnalysisEnsemble only holds a public DnaCorrectionBar field, which is unaffected.

@@ -2,7 +2,8 @@
  * Shows a gauge of DNA correction progress for the warrior named in the shared transition state,
  * updated every frame. In missing mode the gauge copies the fill bar of the data flux panel while
  * that panel is open, and it finishes the load once nearly full. In other modes it follows the
- * warrior's repair quantity divided by 100. Init shows and resets the bar, call plays its appear
+ * warrior's repair quantity divided by 100. With a fillSpeed above 0 the gauge glides towards these
+ * values instead of jumping to them. Init shows and resets the bar, call plays its appear
  * animation, and raz hides and resets it.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 	public Color blue;
 	public Color green;
 	public Color yellow;
+
+	// Fill gained or lost per second while the gauge catches up with its value; 0 jumps to it at once.
+	public float fillSpeed = 0f;
+
+	// Warrior whose progress was last drawn, empty when the bar has just been enabled.
+	private string shownName = string.Empty;
 
 	public void setColorBlue(){
 		jauge.color = blue;
@@ -40,21 +47,37 @@
 	}
 
     
+	void OnEnable () {
+		shownName = string.Empty;
+	}
+
+	private void followFill(float target){
+		string nom = ActionsF.transition.nomLG_choisi;
+		// A bar just enabled or a new warrior starts at the right value, without gliding.
+		if (fillSpeed <= 0 || nom != shownName) {
+			jauge.fillAmount = target;
+		} else {
+			jauge.fillAmount = Mathf.MoveTowards (jauge.fillAmount, target, fillSpeed * Time.deltaTime);
+		}
+		shownName = nom;
+	}
+
     void Update () {
 		if (jauge.isActiveAndEnabled && ActionsF.transition.nomLG_choisi != string.Empty) {
 			if (ActionsF.transition.dnaMode == DnaModes.manquant) {
 				if (ActionsF.carthageDataFlux.IsOpen (true)) {
-					jauge.fillAmount = ActionsF.carthageDataFlux.graph.fillBar.fillAmount;
-					// Anything at 0.99 or above counts as full, so completion runs on each frame
-					// the fill stays there.
-					if (jauge.fillAmount >= 0.99f) {
+					float panelFill = ActionsF.carthageDataFlux.graph.fillBar.fillAmount;
+					followFill (panelFill);
+					// A panel fill of 0.99 or above counts as full, so completion runs on each frame
+					// the panel stays there, even if the gauge is still catching up.
+					if (panelFill >= 0.99f) {
 						completeCorrectionBarLoad ();
 					}
 				} else {
-					jauge.fillAmount = 0;
+					followFill (0);
 				}
 			} else {
-				jauge.fillAmount = (LyokoGuerrier.GetByName (ActionsF.transition.nomLG_choisi).repairDNA_quantity / 100);
+				followFill (LyokoGuerrier.GetByName (ActionsF.transition.nomLG_choisi).repairDNA_quantity / 100);
 			}
 		}
 	}
